The updater only understands its start arguments by position: soft name, current version, support version, then update URL. A launcher that wants to pass just the soft name and the update URL has to invent placeholder values for the two arguments in between. An argument given out of order silently lands in the wrong property. The updater should also accept each value by name, for example --url=..., mixed freely with the positional ones. Existing launchers that pass plain positional arguments must behave exactly as they do today.

Today Main hands startArgs straight to a chain of length checks. Index 0 goes to Controller.CurrentSoft, 1 to CurrentVersion, 2 to ServerSupportVersion and 3 to LiveUpdateURL. Anything past the fourth argument is ignored. The meaning of each value depends only on where it sits. So the only way to supply the URL is to supply all three values before it, and there is no way to skip the support version while still giving the URL.

The controller relies on these values later. It compares CurrentVersion against ServerSupportVersion to decide whether an update is needed, and it fetches from LiveUpdateURL. A launcher that puts a placeholder in slot 2 just to reach slot 3 feeds that placeholder into the version comparison. That is the real cost of the positional-only scheme, beyond its awkwardness.

I want named arguments of the form --name=value, using the names soft, version, support and url, alongside the positional ones. The leading "--" is what marks an argument as named. I considered treating any argument that contains '=' as named, but a positional update URL can easily carry a query string with '='. That rule would break today's fourth argument. A soft name, a version string or a URL does not start with "--", so keying on the prefix leaves every current positional call untouched. The one theoretical casualty is a positional value that itself begins with "--", and I accept that.

The arguments are split once, up front. A small helper walks startArgs in order and puts "--" arguments into a list of named ones. It returns the rest, still in their original order, as the positional array. The existing index checks then run against that positional array instead of startArgs, with the same log lines and the same assignments. Named arguments are applied after the positional ones, so when both set the same property, the named value wins. That seems the right precedence, because a name states intent explicitly. The comment above the block describes only positional handling and says a missing argument leaves the property null, so it needs rewording to describe both forms and the precedence.

Applying a named argument means cutting it at the first '='. The part after "--" and before the '=' is the name, compared case-insensitively through ToLowerInvariant. Everything after the '=' is the value, so a URL value keeps any further '=' characters intact. Each recognised name sets the same Controller property the positional slot would set, and is logged with LogShow.Debug, as the positional extras are. An argument with no '=' or with an unknown name is logged with LogShow.Info and otherwise ignored. I do not throw there, because an exception inside the try would end in the "Start failed" message box. A stray flag should not stop the update when surplus positional arguments are already silently ignored. The helper needs List<string>, so System.Collections.Generic is imported.

Several edge cases follow from this. "--url=" with nothing after the '=' sets LiveUpdateURL to an empty string, not null, which is what the caller literally asked for. A bare "--" has no '=' and falls into the malformed branch. Named arguments do not take up positional slots. So ["Tix", "--url=...", "1.2.0"] still gives CurrentVersion "1.2.0", because "1.2.0" is the second positional value. The single-instance mutex check and the early construction of Controller stay where they are. A second launch therefore still creates its own controller and returns before any parsing.

Here is how two inputs come out. Take ["Tix", "1.2.0", "--support=1.0.0"]. Today CurrentSoft is "Tix", CurrentVersion is "1.2.0" and ServerSupportVersion is the literal "--support=1.0.0", which then reaches the version comparison. With the new parsing, the positional array is ["Tix", "1.2.0"] and ServerSupportVersion becomes "1.0.0". LiveUpdateURL stays null in both cases. Now take ["--soft=Tix"]. Today CurrentSoft is "--soft=Tix". Afterwards it is "Tix", and the other three properties stay null.

The surrounding program keeps working unchanged. Tests and views reach Controller and its properties directly, and some build their own controller with an object initializer. None of that touches argument parsing. Main's signature, the public InitHandle field and the internal Controller field stay as they are.

A test should pin down several things. Purely positional input gives the same four properties as today. A named argument alone sets its property and leaves the others null. A named argument overrides its positional counterpart whatever the order on the command line. A URL value containing '=' survives whole. An unknown or malformed named argument neither throws nor shifts the positional values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -32,28 +33,36 @@
                 Log.SetLogger("LiveUpdate");
                 LogShow.Info("\n\n\n");
                 LogShow.Info("☆☆☆LiveUpdate开始☆☆☆");
-                // Positional arguments are soft name, current version, support version and update
-                // URL. A missing trailing argument leaves its property null.
-                if (startArgs.Length > 0)
+                // Arguments of the form --name=value set a property by name: soft, version, support
+                // or url. All other arguments are positional: soft name, current version, support
+                // version and update URL. A named argument wins over the positional one for the same
+                // property; a property that neither form sets stays null.
+                List<string> namedArgs = new List<string>();
+                string[] positionalArgs = SplitStartArgs(startArgs, namedArgs);
+                if (positionalArgs.Length > 0)
                 {
-                    LogShow.Info("主程序对象ID:" + startArgs[0]);
-                    Controller.CurrentSoft = startArgs[0];
+                    LogShow.Info("主程序对象ID:" + positionalArgs[0]);
+                    Controller.CurrentSoft = positionalArgs[0];
 
-                    if (startArgs.Length > 1)
+                    if (positionalArgs.Length > 1)
                     {
-                        Controller.CurrentVersion = startArgs[1];
-                        LogShow.Debug("主程序对象1ID:" + startArgs[1]);
+                        Controller.CurrentVersion = positionalArgs[1];
+                        LogShow.Debug("主程序对象1ID:" + positionalArgs[1]);
                     }
-                    if (startArgs.Length > 2)
+                    if (positionalArgs.Length > 2)
                     {
-                        Controller.ServerSupportVersion = startArgs[2];
-                        LogShow.Debug("主程序对象2ID:" + startArgs[2]);
+                        Controller.ServerSupportVersion = positionalArgs[2];
+                        LogShow.Debug("主程序对象2ID:" + positionalArgs[2]);
                     }
-                    if (startArgs.Length > 3)
+                    if (positionalArgs.Length > 3)
                     {
-                        Controller.LiveUpdateURL = startArgs[3];
-                        LogShow.Debug("主程序对象3ID:" + startArgs[3]);
+                        Controller.LiveUpdateURL = positionalArgs[3];
+                        LogShow.Debug("主程序对象3ID:" + positionalArgs[3]);
                     }
+                }
+                foreach (string namedArg in namedArgs)
+                {
+                    ApplyNamedArg(namedArg);
                 }
                 //初始化系统信息 
                 StartingUtil.InitializeSystemInfo(false);
@@ -74,5 +83,55 @@
                 GC.KeepAlive(mutex);
             }
         }
+
+        /// <summary>
+        /// Moves arguments starting with "--" into namedArgs and returns the others in order.
+        /// </summary>
+        private static string[] SplitStartArgs(string[] startArgs, List<string> namedArgs)
+        {
+            List<string> positionalArgs = new List<string>();
+            foreach (string arg in startArgs)
+            {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                    namedArgs.Add(arg);
+                else
+                    positionalArgs.Add(arg);
+            }
+            return positionalArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Applies one --name=value argument to the controller. Unknown names are logged and ignored.
+        /// </summary>
+        private static void ApplyNamedArg(string arg)
+        {
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                LogShow.Info("无法识别的启动参数:" + arg);
+                return;
+            }
+            string name = arg.Substring(2, separator - 2).ToLowerInvariant();
+            string value = arg.Substring(separator + 1);
+            switch (name)
+            {
+                case "soft":
+                    Controller.CurrentSoft = value;
+                    break;
+                case "version":
+                    Controller.CurrentVersion = value;
+                    break;
+                case "support":
+                    Controller.ServerSupportVersion = value;
+                    break;
+                case "url":
+                    Controller.LiveUpdateURL = value;
+                    break;
+                default:
+                    LogShow.Info("无法识别的启动参数:" + arg);
+                    return;
+            }
+            LogShow.Debug("命名参数" + name + ":" + value);
+        }
     }
 }
